The pricing policy dialog saves whatever name is typed, even when another policy already has that name or one differing only in letter case or spacing. The operator gets no hint from the dialog and can end up with two policies that are hard to tell apart. Before saving, the dialog should show the existing look-alike names and ask whether to save anyway, with No as the default answer. Declining saves nothing and leaves the window open at the name. Saving a policy whose name has not really changed should not raise the question.

Save_Click takes the text of the Policy box, runs it through Utility.GetValidatedSQLText, trims it, and throws "Name is empty !" if nothing is left. That is the only check on the name itself at this point. Straight afterwards it takes a connection and builds the command for ONEX.NEWEDITPRICINGPOLICY. Nothing in between looks at the policies that already exist, so the dialog cannot tell the operator that the name is taken.

That matters because the name is the one thing the operator edits here, and it is probably the main thing people go by when they pick a policy elsewhere. Two policies called "Retail Price" and "retail  price" are separate records but look nearly alike to a reader. The best moment to notice is while the name is still being typed in.

I want a question, not a refusal. The dialog itself has no objection to repeated names today, and some installations may hold them on purpose. Blocking the save would take away something that may be in use, whereas asking lets the operator go on. The procedure may have its own rule about duplicates, and that still has to be checked; if it does reject them, its error simply arrives after the operator answers Yes, as it would arrive today.

An exact comparison in SQL would be the shortest route, with NAME = @NAME in the WHERE clause. Its result would depend on the collation of the database for letter case, and it would miss a doubled space inside the name. Those near misses are exactly the ones the eye does not catch. So I read the names of the other policies and compare them in C#, where the rule is explicit: split on white space, join with single spaces, then compare with OrdinalIgnoreCase. A list of pricing policies is probably short, so reading the names once per save is cheap.

The form used for comparing never reaches the procedure. The text sent as @NAME remains AName, exactly as it is prepared now. If the operator types two spaces and confirms, two spaces are sent. Quietly tidying the stored name would be a different change, and nobody is asking for it.

The query excludes the record being edited with ID <> @ID, using Params.ID. For a new record that value is 0, which generated keys probably never take, so all existing policies are compared. For an edit the policy's own row is left out, otherwise every rename that only touches capitals would collide with itself.

Excluding the own row is not quite enough. Suppose two policies already share a name and someone opens one and presses save without touching it. The other row matches, and the dialog would question a decision that is not being made. I therefore remember the name that GetData reads, in LoadedName, and skip the lookup when the new name is the same under the comparison rule. For a new record LoadedName stays null and the lookup always runs. The cast in GetData stays as it is, so a missing NAME value there still fails in the same way.

Take a new policy, with "Retail Price" already in the table and "retail  Price" typed with two spaces. Assuming the validation helper leaves plain letters and spaces alone, the present code goes directly from the empty check to the procedure call with "retail  Price". With the new code both names reduce to one-space forms, "Retail Price" and "retail Price", which are equal when case is ignored. The operator sees "Retail Price" listed and is asked whether to save anyway. Yes sends "retail  Price" as before; No sends nothing.

Take an edit of a policy loaded as "Retail Price", where the operator types "RETAIL Price". Today that goes to the procedure, and it still does, without a question, because it matches LoadedName. If the operator types "Wholesale" instead, the other names are read, and the question comes up only if one of them reads as "wholesale" in any casing.

The lookup opens its own connection and releases it before the question is shown. The alternative is to reuse the connection that Save_Click takes for the procedure, but then it would stay open for as long as the operator thinks about the answer. Asking first and connecting afterwards keeps the waiting time away from the database. The price is one more short connection per save of a changed or new name.

I let errors from the lookup travel up to the handler in Save_Click and do not swallow them there. If the table cannot be read, the operator gets an error and nothing is saved, which is more honest than skipping the check silently. Rows whose NAME is null are a different matter: they cannot resemble anything, so they are passed over and do not stop the save.

When the operator declines, Save_Click puts the focus back in the Policy box and returns before the procedure is called. Params.Done is not set on that path and Params.ID is not touched, so the caller has nothing to misread if the window is then cancelled. The comment above Params.Done talks about how that line is reached, so it should mention this route too, and the description at the top of the file should say that a confirmation comes first. The two callers I know of only create the dialog and assign Params, and both keep working as they are.

The question uses the standard WPF MessageBox with this window as owner, the current Title as its caption, and No as the default button. Pressing Enter by reflex therefore does not create a duplicate. All matching stored names are listed, because there may be more than one, and seeing the existing spelling is often what tells the operator that the policy is already there. There remains a gap: two operators can save the same name at nearly the same moment and neither sees a question. This is a hint for people, not a constraint, and only the database can close that gap.

Tests should pin down the comparison first: "Retail Price" against "retail  price" and against " Retail Price " is the same name, while "RetailPrice" is not, since spaces are collapsed and not removed. Then come the paths through the dialog: a new unique name saves without a question; a look-alike asks, Yes saves the typed text, and No leaves Done false with the window open; an edit that changes only case or spacing does not ask; and an edit that takes over another policy's name does.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog for creating a pricing policy or renaming an existing one, driven by the caller's
  * IOParams. On load, a positive Params.ID switches the window to edit mode and GetData fills the
- * name from ONEX.PRICINGPOLICY. Save_Click sends the trimmed name to the ONEX.NEWEDITPRICINGPOLICY
- * procedure. For a new record it copies the generated key back into Params.ID. It then sets
+ * name from ONEX.PRICINGPOLICY. Save_Click first asks for confirmation when another policy already
+ * has the same name, apart from letter case and spacing. It then sends the trimmed name to the
+ * ONEX.NEWEDITPRICINGPOLICY procedure. For a new record it copies the generated key back into
+ * Params.ID. It then sets
  * Params.Done and closes, so the caller can read the result from Params after the window shuts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -19,6 +22,12 @@
     /// Params.ID.
     /// </summary>
     public IOParams Params;
+
+    /// <summary>
+    /// The name as GetData read it in edit mode; null for a new record. ConfirmName uses it to
+    /// stay silent when the name has not really changed.
+    /// </summary>
+    private String LoadedName = null;
 
     public NewEditPricingPolicy()
     {
@@ -66,7 +75,8 @@
             // instead of an empty form.
             if (Tbl.Rows.Count == 1)
             {
-                Policy.Text = (String)Tbl.Rows[0]["NAME"];
+                LoadedName = (String)Tbl.Rows[0]["NAME"];
+                Policy.Text = LoadedName;
             }
             else
             {
@@ -96,6 +106,78 @@
         Close();
     }
 
+    /// <summary>
+    /// Reduces a name to the form used for comparing: no outer white space, and a single space
+    /// between words. The result is never stored.
+    /// </summary>
+    private static String GetComparableName(String AName)
+    {
+        // A null separator makes Split break on every white-space character.
+        String[] Words = AName.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", Words);
+    }
+
+    private static Boolean IsSameName(String First, String Second)
+    {
+        return String.Equals(GetComparableName(First), GetComparableName(Second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the stored names of all other policies that read the same as AName. Errors are left
+    /// to the caller.
+    /// </summary>
+    private List<String> GetSimilarNames(String AName)
+    {
+        List<String> Names = new List<String>();
+        SqlConnection Con = null;
+        try
+        {
+            Con = ConnectionString.GetConnection();
+            SqlCommand Cmd = new SqlCommand("SELECT NAME FROM ONEX.PRICINGPOLICY WHERE ID <> @ID ORDER BY NAME;", Con);
+            Cmd.Parameters.AddWithValue("@ID", Params.ID);
+            DataTable Tbl = new DataTable();
+            SqlDataAdapter Da = new SqlDataAdapter(Cmd);
+            Da.Fill(Tbl);
+
+            foreach (DataRow Row in Tbl.Rows)
+            {
+                // A NULL name comes out as null here and cannot resemble anything.
+                String Other = Row["NAME"] as String;
+                if (Other != null && IsSameName(Other, AName))
+                {
+                    Names.Add(Other);
+                }
+            }
+        }
+        finally
+        {
+            ConnectionString.CloseConnection(Con);
+        }
+        return Names;
+    }
+
+    /// <summary>
+    /// Asks the user whether to go on when other policies already use the name. Returns true when
+    /// the name may be saved.
+    /// </summary>
+    private Boolean ConfirmName(String AName)
+    {
+        // An edit that keeps the name, or changes only its case or spacing, adds no new clash.
+        if (LoadedName != null && IsSameName(LoadedName, AName))
+        {
+            return true;
+        }
+
+        List<String> Names = GetSimilarNames(AName);
+        if (Names.Count == 0)
+        {
+            return true;
+        }
+
+        String Message = "This name is already in use :\n\n" + String.Join("\n", Names) + "\n\nSave anyway ?";
+        return MessageBox.Show(this, Message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (this.IsValid())
@@ -108,6 +190,13 @@
                 if (String.IsNullOrEmpty(AName))
                 {
                     throw new DorlenoException("Name is empty !");
+                }
+
+                // Asked before connecting, so no connection is held while the user decides.
+                if (!ConfirmName(AName))
+                {
+                    Policy.Focus();
+                    return;
                 }
 
                 Con = ConnectionString.GetConnection();
@@ -129,7 +218,8 @@
                 }
                 
                 // Reached only when the procedure call succeeded; any exception leaves Done false,
-                // so the window stays open and focus returns to the name.
+                // so the window stays open and focus returns to the name. A name the user declined
+                // in ConfirmName never gets this far.
                 Params.Done = true;
             }
             catch (Exception ex)
